The grid's lookup for its own scroll bars takes a true/false flag for the direction and repeats the same check and cast for each one. The handler that keeps the bars in step with the grid's Enabled value then repeats its steps for each direction too. Please remove this duplication so the direction is clear at the call and the rule is stated once. Behaviour must stay exactly as it is.

GetScroll receives a bool named horizontal and a control. It has one branch that tests for HScrollBar when the flag is true and another that tests for VScrollBar when it is false, and both return the control after the same cast to ScrollBar. OnEnabledChanged calls it once with true and once with false, then runs two null checks that differ only in the variable name. At the call, GetScroll(true, this) says nothing about direction unless the reader goes back to the parameter list. The flag really only selects one of two framework types, so it is an indirect way of naming a type.

I let the caller name that type directly: GetScroll becomes generic over T, constrained to ScrollBar, and a single "ctl as T" replaces both branches and their casts. The constraint makes the as conversion legal, because T is then known to be a reference type, and it keeps unrelated controls from being requested. In the handler the two results go into a small ScrollBar array, and one loop holds the null check and the assignment. A separate helper for the assignment would also work, but a two-element loop is shorter and keeps the rule inside the handler.

Another option would be to drop the lookup and walk the children once, setting Enabled on every scroll bar met. I reject that because it changes the result: the present search stops at the first bar of each direction, while a full walk would also touch any further bars nested in child controls. The depth-first order, the check of the control itself before its children, and the null guard on ctl all stay. Both lookups still finish before either bar is assigned, since the array is filled before the loop starts, and the horizontal bar is still handled first.

Take a grid that has just been disabled and has one bar of each kind. Today the call with true passes over the VScrollBar, because the first test fails on the type and the second fails on the flag, and it returns the HScrollBar; the call with false does the reverse, and both bars end with Enabled false. With the type argument, the VScrollBar cast as HScrollBar gives null, so the search goes on to the same HScrollBar, and both bars again end with false. If no horizontal bar is found, hSB is null today and its block is skipped; in the loop that element is null and is skipped, while the vertical bar still takes the grid's value.

GetScroll is private, so its signature can change without affecting other classes; FormExtendedDataLst creates DataGridView_Ex and passes it around under its type name, which does not change. The method's doc comment and the remark about the requested direction have to follow the type parameter. A test should toggle Enabled to false and back to true on a grid and check that the first horizontal and the first vertical bar among its child controls match the grid each time.

@@ -42,28 +42,25 @@
         }
 
         /// <summary>
-        /// 指定したプロパティの状態によってスクロールバーを取得する
+        /// 指定した種類のスクロールバーを取得する
         /// </summary>
-        /// <param name="horizontal"></param>
+        /// <typeparam name="T">HScrollBarまたはVScrollBar</typeparam>
         /// <param name="ctl"></param>
         /// <returns></returns>
-        private ScrollBar GetScroll(bool horizontal, Control ctl)
+        private T GetScroll<T>(Control ctl) where T : ScrollBar
         {
             // Searches depth-first from ctl through its child controls and returns the first
-            // scroll bar of the requested direction, or null.
+            // scroll bar of type T, or null.
             if (ctl != null)
             {
-                if (horizontal && ctl is HScrollBar)
+                T found = ctl as T;
+                if (found != null)
                 {
-                    return (ScrollBar)ctl;
-                }
-                else if (!horizontal && ctl is VScrollBar)
-                {
-                    return (ScrollBar)ctl;
+                    return found;
                 }
                 foreach (Control c in ctl.Controls)
                 {
-                    ScrollBar sb = GetScroll(horizontal, c);
+                    T sb = GetScroll<T>(c);
                     if (sb != null)
                     {
                         return sb;
@@ -83,15 +80,13 @@
 
             // The scroll bars are looked up on each change rather than stored, and each one found
             // takes the grid's Enabled value.
-            ScrollBar hSB = GetScroll(true, this);
-            ScrollBar vSB = GetScroll(false, this);
-            if (hSB != null)
+            ScrollBar[] scrollBars = { GetScroll<HScrollBar>(this), GetScroll<VScrollBar>(this) };
+            foreach (ScrollBar sb in scrollBars)
             {
-                hSB.Enabled = this.Enabled;
-            }
-            if (vSB != null)
-            {
-                vSB.Enabled = this.Enabled;
+                if (sb != null)
+                {
+                    sb.Enabled = this.Enabled;
+                }
             }
         }
     }
